Building the modifier's table is harder to follow than it should be. One method works out the facts about a type, fills the fixed columns and decides which column each parameter lands in, all inside a single loop. The rule for adding a missing text column is written out twice, and so is the literal under which the originals are stored, so either pair can drift apart unnoticed. Please separate these concerns and state each rule once. The resulting table must stay exactly as it is: same columns, order, row keys, values and live parameter lists.

AddRows carries most of the weight here. For every type that is not marked for deletion it builds a FamilyTypeInfo, creates a row, writes ten fixed cells, looks up the original parameters and then walks the parameters to create and fill columns. Each step is simple, but they sit in one loop body, and values belonging to the family are mixed with values belonging to the type. Someone changing one of them has to read all of it.

There are also two real duplications. BuildDataTableWithoutWorker adds a string column when the table lacks that name, and the parameter loop in AddRows spells out the same check and the same Add call. The literal "originals" is written when the table is built and read again in AddRows. The second pair is the more delicate one: if one spelling changed, the `as` cast would give null, the originals condition would be false, and the hidden original column would silently stay empty.

I want one statement of each rule and a loop body that reads as a list of steps. EnsureTextColumn takes over the check-and-add for both users, and OriginalsKey names the literal for both the write and the read. The value of the key stays "originals", so anything else that happens to look into the table's extended properties still finds the entry.

For the fixed cells I split by owner. Category, family name, full path, the two preview paths and the family parameter list depend on the family only, so they go into FillFamilyColumns. The type name, the row key, the type object and the info stay in the loop because they differ per type. That split tells the reader which cells repeat across a family's rows, which the flat run of assignments does not.

The FamilyTypeInfo initializer moves to the class it fills, as ForType. It takes the family, the type's name, its parameter list and whether the type is renamed. I pass those three values rather than the whole type object because nothing else of the type is needed for the info. I leave the class without an explicit constructor, so creating it with an object initializer still works, and the new method is internal because only the table building needs it.

One detail must survive the move: typeParamsCurrent has to be the type's own list, not a copy. The grid code searches typeParamsCurrent for the parameter behind a cell, and changes made to what it finds are probably meant to reach the family. ForType therefore assigns the list it is given, and its comment says so. The line that replaces a missing list with a new one stays ahead of the call, so the info and the type still share that new list as well.

The parameter loop becomes FillParameterColumns, which receives the type's parameters followed by the family's. I keep the concatenation at the call, because the order is a decision about precedence and belongs where both sources are in view. Suppose the type has Width with "900", the family list has Width with "1000", and the table has no column for either name-and-GUID form. The present lines create Width if needed, write "900" because the cell is DBNull, and skip "1000" because it no longer is. The new method goes through the same three steps and ends with "900" too.

The choice of column name also stays as it is. If the table already has a column called by the parameter's ParameterNameGuid, that column is used; otherwise the plain ParameterName is. The helper asks row.Table instead of a separate table argument. For a row made by table.NewRow() that is the same table, so the answer cannot differ, and there is no way to hand the helper a row and a table that do not belong together.

Order between the steps matters more than it looks. A parameter may carry the same name as one of the fixed text columns. Today the fixed cells are filled first, so such a parameter finds a cell that is not DBNull and leaves it alone. If the parameter step ran earlier, the parameter's value would be written first, and even though the fixed value would then overwrite it, any fixed value left empty would behave differently. So FillFamilyColumns and the type's own cells come first and FillParameterColumns comes last, just before the row is added.

The row key is another thing I keep literally. For a family at C:\fam\Door.rfa with a type called Single, the GUID column holds C:\fam\Door.rfa|Single now and holds the same afterwards, and shownRows receives that cell's content. The window hands its set of current grid rows to UpdateDataTableEntries, so a changed key would probably make rows drop out of the grid. It is composed in a single place already, so a helper for it would only add a hop.

I considered going further and merging the loops that add the fixed columns with the one that adds the parameter columns. I decide against it: the first two loops add their names unconditionally, so a name listed twice by mistake fails at once, while the parameter names must tolerate a clash. Sending everything through EnsureTextColumn would hide such a mistake. I also leave the originals lookup in the loop, since it is one condition and one assignment and is used nowhere else in this method.

A test should pin the table, not the helpers. Two types of one family, one of them marked for deletion, should give one row with the expected key. A type and family parameter of the same name should show the type's value, and a parameter whose name-and-GUID column already exists should land there. The info in the hidden column should hold the same list instance as the type, and its renamed and category flags should follow the statuses. With originals supplied for the path and type, the original column should hold that list; without them it should stay DBNull.

@@ -20,6 +20,20 @@
         public bool renamedType;
         public bool changeCategory;
         public bool createSubcategories;
+
+        /// <summary>The info of one type of the family; the parameter list is taken as it is, not copied.</summary>
+        internal static FamilyTypeInfo ForType(oFamily family, string typeName, List<ParameterData> parameters, bool renamedType) => new FamilyTypeInfo
+        {
+            familyName = family.oFamilyName,
+            typeName = typeName,
+            filePath = family.oPath,
+            CategoryId = family.oCategoryID,
+            typeParamsCurrent = parameters,
+            renamedFamily = family.FamilyStatus?.action == ActionStatus.RenameFamily,
+            renamedType = renamedType,
+            changeCategory = family.FamilyStatus?.ChangeCategory == true,
+            createSubcategories = family.SubCategoriesForCreation?.Subcategories?.Count > 0,
+        };
 
         /// <summary>The parameter shown in the column of that name (by name or by name and GUID).</summary>
         public ParameterData this[string columnName] => typeParamsCurrent.Find(p => p.ParameterName == columnName || p.ParameterNameGuid == columnName);
@@ -53,6 +67,9 @@
     /// <summary>Builds the modifier's table: a row per type of each family (deleted ones left out), a column per parameter.</summary>
     public static class DataManager
     {
+        /// <summary>The extended property of the table that keeps the originals (by path and type).</summary>
+        const string OriginalsKey = "originals";
+
         static readonly string[] ObjectColumns = { GlobalConstants.ColumnName_ZALTEZAOriginalFamily, GlobalConstants.ColumnName_ZALTEZACurrentFamilyTypeInfo, GlobalConstants.ColumnName_AGAoType, GlobalConstants.ColumnName_ZALTEZAFamilyParameters };
         static readonly string[] TextColumns = { GlobalConstants.ColumnName_Category, GlobalConstants.ColumnName_FamilyName, GlobalConstants.ColumnName_TypeName, GlobalConstants.ColumnName_GUID, GlobalConstants.ColumnName_FullPath, GlobalConstants.ColumnName_PngPath, GlobalConstants.ColumnName_DwfxPath };
 
@@ -63,8 +80,8 @@
             foreach (var name in TextColumns) table.Columns.Add(name, typeof(string));
             foreach (var name in ObjectColumns) table.Columns.Add(name, typeof(object));
             foreach (var name in parametersByName?.Keys ?? Enumerable.Empty<string>())
-                if (!table.Columns.Contains(name)) table.Columns.Add(name, typeof(string));
-            table.ExtendedProperties["originals"] = originals;
+                EnsureTextColumn(table, name);
+            table.ExtendedProperties[OriginalsKey] = originals;
             var rows = new HashSet<string>();
             foreach (var family in families.OFamily ?? new List<oFamily>()) AddRows(table, family, rows);
             return table;
@@ -78,6 +95,34 @@
             AddRows(table, family, shownRows ?? new HashSet<string>());
         }
 
+        /// <summary>Adds a text column of that name unless the table already has one.</summary>
+        static void EnsureTextColumn(DataTable table, string name)
+        {
+            if (!table.Columns.Contains(name)) table.Columns.Add(name, typeof(string));
+        }
+
+        /// <summary>Fills the columns that are the same for every type of the family.</summary>
+        static void FillFamilyColumns(DataRow row, oFamily family)
+        {
+            row[GlobalConstants.ColumnName_Category] = family.oCategory;
+            row[GlobalConstants.ColumnName_FamilyName] = family.oFamilyName;
+            row[GlobalConstants.ColumnName_FullPath] = family.oPath;
+            row[GlobalConstants.ColumnName_PngPath] = family.oPathPng;
+            row[GlobalConstants.ColumnName_DwfxPath] = family.oPathDWFX;
+            row[GlobalConstants.ColumnName_ZALTEZAFamilyParameters] = family.FamilyParameters;
+        }
+
+        /// <summary>Fills the parameters' columns, adding missing ones; a cell that already has a value keeps it.</summary>
+        static void FillParameterColumns(DataRow row, IEnumerable<ParameterData> parameters)
+        {
+            foreach (var p in parameters)
+            {
+                var column = row.Table.Columns.Contains(p.ParameterNameGuid) ? p.ParameterNameGuid : p.ParameterName;
+                EnsureTextColumn(row.Table, column);
+                if (row[column] is DBNull) row[column] = p.ParameterValue;
+            }
+        }
+
         /// <summary>How the host stores values of a parameter type.</summary>
         internal static StorageType StorageTypeOf(ParameterType type) =>
             type == ParameterType.Text || type == ParameterType.URL ? StorageType.String
@@ -88,38 +133,19 @@
         static void AddRows(DataTable table, oFamily family, HashSet<string> shownRows)
         {
             if (family.Types == null || family.FamilyStatus?.action == ActionStatus.DeleteFamily) return;
-            var originals = table.ExtendedProperties["originals"] as Dictionary<string, Dictionary<string, List<ParameterData>>>;
+            var originals = table.ExtendedProperties[OriginalsKey] as Dictionary<string, Dictionary<string, List<ParameterData>>>;
             foreach (var type in family.Types.Where(t => t?.TypeStatus?.action != ActionStatus.DeleteType))
             {
                 if (type.Parameters == null) type.Parameters = new List<ParameterData>();
-                var info = new FamilyTypeInfo
-                {
-                    familyName = family.oFamilyName, typeName = type.TypeName, filePath = family.oPath, CategoryId = family.oCategoryID,
-                    typeParamsCurrent = type.Parameters,
-                    renamedFamily = family.FamilyStatus?.action == ActionStatus.RenameFamily,
-                    renamedType = type.TypeStatus?.action == ActionStatus.RenameType,
-                    changeCategory = family.FamilyStatus?.ChangeCategory == true,
-                    createSubcategories = family.SubCategoriesForCreation?.Subcategories?.Count > 0,
-                };
                 var row = table.NewRow();
-                row[GlobalConstants.ColumnName_Category] = family.oCategory;
-                row[GlobalConstants.ColumnName_FamilyName] = family.oFamilyName;
+                FillFamilyColumns(row, family);
                 row[GlobalConstants.ColumnName_TypeName] = type.TypeName;
                 row[GlobalConstants.ColumnName_GUID] = family.oPath + "|" + type.TypeName;
-                row[GlobalConstants.ColumnName_FullPath] = family.oPath;
-                row[GlobalConstants.ColumnName_PngPath] = family.oPathPng;
-                row[GlobalConstants.ColumnName_DwfxPath] = family.oPathDWFX;
-                row[GlobalConstants.ColumnName_ZALTEZACurrentFamilyTypeInfo] = info;
+                row[GlobalConstants.ColumnName_ZALTEZACurrentFamilyTypeInfo] = FamilyTypeInfo.ForType(family, type.TypeName, type.Parameters, type.TypeStatus?.action == ActionStatus.RenameType);
                 row[GlobalConstants.ColumnName_AGAoType] = type;
-                row[GlobalConstants.ColumnName_ZALTEZAFamilyParameters] = family.FamilyParameters;
                 if (originals != null && originals.TryGetValue(family.oPath, out var types) && types.TryGetValue(type.TypeName, out var original))
                     row[GlobalConstants.ColumnName_ZALTEZAOriginalFamily] = original;
-                foreach (var p in type.Parameters.Concat(family.FamilyParameters ?? new List<ParameterData>()))
-                {
-                    var column = table.Columns.Contains(p.ParameterNameGuid) ? p.ParameterNameGuid : p.ParameterName;
-                    if (!table.Columns.Contains(column)) table.Columns.Add(column, typeof(string));
-                    if (row[column] is DBNull) row[column] = p.ParameterValue;
-                }
+                FillParameterColumns(row, type.Parameters.Concat(family.FamilyParameters ?? new List<ParameterData>()));
                 table.Rows.Add(row);
                 shownRows.Add((string)row[GlobalConstants.ColumnName_GUID]);
             }
